Once a player's saved tutorialProgress is past the last lesson, TutorialManager never leaves its waiting state. It re-activates the hand and girl and searches the scene by name on every frame the main menu is finished. The lesson order is also written twice, once for picking the starting lesson and once in each lesson's hand-over, so the two can drift apart.

Players with nothing left should settle into a finished state after one setup, and so should those who complete the final lesson. A negative progress should keep waiting without touching the scene. The order should be stated once. Progress 0 to 9 must start and advance as today.

The start-up part of Update runs when the main menu exists and is finished and tutorialPart is still WaitingOnLoad. It activates the hand and girl, deactivates the arrow, finds btn_back, fetches the message wall collider, points the girl's anchor at UICamera, and only then switches on the saved tutorialProgress. The only thing that ends this phase is one of the ten cases assigning a new part.

That switch has no default. For any value outside 0 to 9 no case matches, tutorialPart stays WaitingOnLoad, and the whole block runs again on the next frame. The comment above the block admits as much. Every pass costs at least two GameObject.Find calls when the anchor is set, plus several GetMenu and FindChild calls, and it forces the widgets' active states again.

This is probably not a rare corner. The friend dojo ranking menu compares tutorialProgress with Completed using less-than-or-equal, and Completed is 9, so a larger value is presumably what a player who has finished everything carries. If so, the people who no longer need the tutorial are the ones paying for its setup on every frame of the main menu.

The enum already has a name for the state I want. DONE is declared as the last TutorialPart, but nothing in the start switch or in the hand-overs ever assigns it. Even the end of DesertSix leaves the part at DesertSix and relies on canEnterTutorial_9 having been cleared, along with destroying the scene object. Giving DONE its obvious meaning closes both gaps without inventing another state or an extra boolean.

The smallest fix would be a default case that assigns DONE. I don't stop there, because the same block holds a second weakness: the play order exists twice. The switch says that 7 is DojoTutorial and 8 is EvolveTutorial, and the hand-overs separately say that EnhanceTutorial leads to DojoTutorial and DojoTutorial to EvolveTutorial. The enum is declared in a different order again, so casting the progress to TutorialPart would be wrong. Someone inserting or swapping a lesson has to keep both lists in step by hand.

So I state the order once, as a static array named playOrder, indexed by progress. PartForProgress reads it to pick the starting lesson, and PartAfter reads it to find the lesson that follows a finished one. The ten entries match the ten cases one for one: index 4 is MultiplayerMatch, which agrees with WalkthroughMultiplayer, and index 9 is DesertSix.

I considered going further and putting the lessons themselves into the table, with their creation, update and flag. The lesson types don't line up neatly, though: FirstChance and SettingAvatar are asked through IsDone(), while others expose isDone. The flags are separate public fields that other code sets, such as canEnterTutorial_6 from the Midoriyama result menu. Wrapping all that in delegates would touch far more than the order, so each case keeps its own body and only its last step changes.

Take progress 10. Under the present lines the switch falls through, the part remains WaitingOnLoad, and the lookups repeat every frame. Under the new ones PartForProgress compares 10 with the array's length, which is also 10, and returns DONE. The setup runs once, the part becomes DONE, and from the next frame the start condition is false. The lesson switch has no case for DONE, so Update has nothing more to do.

Take progress 7 as the ordinary case. Today the switch selects DojoTutorial, and when that lesson is done the part becomes EvolveTutorial. With the array, index 7 gives DojoTutorial and the entry after it is EvolveTutorial, so the player sees the same sequence. The same holds at the front: 0 gives SelectLevelOne, and finishing it leads to StartingLevel.

Negative values need a decision of their own. Today a value such as -1 leaves the manager waiting, and if the value later becomes valid the lesson starts. I keep that, because a negative number says nothing about the tutorial being complete. PartForProgress returns WaitingOnLoad for it, and Update then skips the scene setup altogether. The difference is that the widgets and colliders are left alone until there is a usable progress, instead of being refreshed on every frame.

The order of work inside the start block matters. The btn_back lookup dereferences its result directly, so a missing object throws. At present that happens before the switch, which means the part is still WaitingOnLoad and the setup is tried again on the next frame. If I assigned the part first, a failed lookup would let the lesson run later without its colliders. I therefore work out the starting part, bind the objects, and assign tutorialPart last, which keeps the retry.

Settling into DONE does change two things for a finished player. The colliders and the anchor's camera are captured once instead of being refreshed while the menu is up, and a progress that later drops back into 0 to 9 no longer starts a lesson by itself. A player in the middle of the lessons already lives with both, since the start block runs only once for them. It still has to be checked that no code outside the lessons depends on a finished player's backButtonCollider being refreshed.

At the end of DesertSix the flag is cleared and the Tutorial Manager object destroyed, exactly as now, and the part additionally becomes DONE through PartAfter, which has no entry left to return. The boot state adds the driving component, so should it ever do so again in the same session, the finished lesson cannot be re-entered even if flag 9 is set again. I don't destroy that object for players who start out finished, because it stays alive for them today and an Update that falls straight through costs almost nothing. One detail is initialization order: the singleton is itself built by a static initializer, so I declare the array near the top, beside the enum, where it is ready before the instance is created.

Tests should pin the mapping and the steps. Each progress from 0 to 9 should start the same lesson as before, and walking from SelectLevelOne should visit all ten in order and end in DONE. Progress 10 should run the setup exactly once over several frames, and -1 should leave the hand, girl and arrow untouched and then start normally once the value becomes 0. A missing btn_back on the first frame should still leave the manager waiting so that it recovers on a later one.

@@ -37,8 +37,27 @@
 		EvolveTutorial,
 		DojoTutorial,
 		DesertSix,
+		// No lesson is left to run; Update has nothing to do in this part.
 		DONE
 	}
+
+	/// <summary>
+	/// The lessons in play order, indexed by Player.Data.tutorialProgress. Both the starting lesson
+	/// and the step from a finished lesson to the next one are read from here.
+	/// </summary>
+	private static readonly TutorialPart[] playOrder =
+	{
+		TutorialPart.SelectLevelOne,
+		TutorialPart.StartingLevel,
+		TutorialPart.FirstChance,
+		TutorialPart.SettingAvatar,
+		TutorialPart.MultiplayerMatch,
+		TutorialPart.ForestFour,
+		TutorialPart.EnhanceTutorial,
+		TutorialPart.DojoTutorial,
+		TutorialPart.EvolveTutorial,
+		TutorialPart.DesertSix
+	};
 
 	// Values of Player.Data.tutorialProgress: 4 is the multiplayer match lesson, 9 the last lesson.
 	public enum TutorialProgress
@@ -216,74 +235,75 @@
 		saveTutorial = new NWSaveTutorialProgress();
 	}
 
+    /// <summary>
+    /// Maps a saved progress to the part that starts there. Example: 5 starts at ForestFour and
+    /// skips every earlier lesson. Progress past the last lesson gives DONE, and a negative value
+    /// gives WaitingOnLoad.
+    /// </summary>
+    private static TutorialPart PartForProgress(int progress)
+    {
+        if (progress < 0)
+        {
+            return TutorialPart.WaitingOnLoad;
+        }
+
+        return progress < playOrder.Length ? playOrder[progress] : TutorialPart.DONE;
+    }
+
+    /// <summary>
+    /// Gives the lesson played after finishedPart, or DONE when it was the last one.
+    /// </summary>
+    private static TutorialPart PartAfter(TutorialPart finishedPart)
+    {
+        for (int i = 0; i < playOrder.Length - 1; i++)
+        {
+            if (playOrder[i] == finishedPart)
+            {
+                return playOrder[i + 1];
+            }
+        }
+
+        return TutorialPart.DONE;
+    }
+
+    /// <summary>
+    /// Sets the widgets' starting active states and takes the colliders and UI camera from the
+    /// loaded menu scene.
+    /// </summary>
+    private void BindMenuObjects()
+    {
+        tutorialHand.SetActive(true);
+        tutorialGirl.SetActive(true);
+        tutorialArrow.SetActive(false);
+        // Assumes a btn_back object exists; the message wall collider is only taken when the
+        // menu and its child are both present.
+        backButtonCollider = GameObject.Find("btn_back").GetComponent<Collider>();
+        if (MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu) != null && ((MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu).transform.FindChild("tbl_message_wall")) != null))
+        {
+            messageWallButtonCollider = (MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu).transform.FindChild("tbl_message_wall")).GetComponent<Collider>();
+        }
+        if (tempAnchor != null)
+        {
+            GameObject tempUI = GameObject.Find("UICamera");
+            if (tempUI != null)
+            {
+                tempAnchor.uiCamera = tempUI.camera;
+                tempAnchor.depthOffset = -100f;
+            }
+        }
+    }
+
     public void Update()
     {
-		// Runs on every frame in which the menu is finished and the part is still WaitingOnLoad. A
-		// tutorialProgress outside 0–9 therefore repeats these lookups each frame without starting
-		// any lesson.
+		// Leaves WaitingOnLoad once the menu is finished and the progress is not negative.
 		if (MainMenu.instance != null && MainMenu.instance.IsFinished() && tutorialPart == TutorialPart.WaitingOnLoad)
 		{
-            tutorialHand.SetActive(true);
-            tutorialGirl.SetActive(true);
-            tutorialArrow.SetActive(false);
-            // Assumes a btn_back object exists; the message wall collider is only taken when the
-            // menu and its child are both present.
-            backButtonCollider = GameObject.Find("btn_back").GetComponent<Collider>();
-            if(MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu) != null && ((MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu).transform.FindChild("tbl_message_wall")) != null))
-            {   
-			    messageWallButtonCollider = (MenuManager.Instance.GetMenu(MenusToDisplay.MessageMenu).transform.FindChild("tbl_message_wall")).GetComponent<Collider>();
-            }
-            if (tempAnchor != null)
-            {
-                GameObject tempUI = GameObject.Find("UICamera");
-                if (tempUI != null)
-                {
-                    tempAnchor.uiCamera = GameObject.Find("UICamera").camera;
-                    tempAnchor.depthOffset = -100f;
-                }
-            }
-			// Example: a saved progress of 5 starts at ForestFour and skips every earlier lesson.
-			switch(Globals.Player.Data.tutorialProgress)
+			TutorialPart startPart = PartForProgress(Globals.Player.Data.tutorialProgress);
+			if (startPart != TutorialPart.WaitingOnLoad)
 			{
-			case 0: 
-                tutorialPart = TutorialPart.SelectLevelOne;
-                break;
-
-            case 1: 
-                tutorialPart = TutorialPart.StartingLevel;
-                break;
-
-            case 2:
-                tutorialPart = TutorialPart.FirstChance;
-                break;
-
-            case 3:
-                tutorialPart = TutorialPart.SettingAvatar;
-                break;
-
-            case 4:
-                tutorialPart = TutorialPart.MultiplayerMatch;
-                break;
-
-            case 5:
-                tutorialPart = TutorialPart.ForestFour;
-                break;
-
-            case 6:
-                tutorialPart = TutorialPart.EnhanceTutorial;
-                break;
-
-            case 7:
-                tutorialPart = TutorialPart.DojoTutorial;
-                break;
-
-            case 8:
-                tutorialPart = TutorialPart.EvolveTutorial;
-                break;
-
-            case 9:
-                tutorialPart = TutorialPart.DesertSix;
-                break;
+				// The part is assigned last, so a failed lookup is tried again on the next frame.
+				BindMenuObjects();
+				tutorialPart = startPart;
 			}
 		}
 
@@ -302,7 +322,7 @@
                     UIUtils.SetUIWidgetRecursively(tutorialGirl, false);
                     UIUtils.SetUIWidgetRecursively(tutorialArrow, false);
                     UIUtils.SetUIWidgetRecursively(tutorialHand, false);
-                    tutorialPart = TutorialPart.StartingLevel;
+                    tutorialPart = PartAfter(tutorialPart);
                 }
 
                 break;
@@ -317,7 +337,7 @@
                     startingLevel.Update();
                     if (startingLevel.isDone)
                     {
-                        tutorialPart = TutorialPart.FirstChance;
+                        tutorialPart = PartAfter(tutorialPart);
                         // Only this lesson is dropped after finishing; the others keep their
                         // instances, so their accessors still return them.
                         startingLevel = null;
@@ -336,7 +356,7 @@
                     firstChance.Update();
                     if (firstChance.IsDone())
                     {   
-                        tutorialPart = TutorialPart.SettingAvatar;
+                        tutorialPart = PartAfter(tutorialPart);
                     }
 
                 }
@@ -352,7 +372,7 @@
                     settingAvatar.Update();
                     if (settingAvatar.IsDone())
                     {
-                        tutorialPart = TutorialPart.MultiplayerMatch;
+                        tutorialPart = PartAfter(tutorialPart);
                     }
                 }
 
@@ -373,7 +393,7 @@
                         // Lessons 4 through 9 clear their own flag on finishing, while lessons 1
                         // to 3 leave theirs set.
                         canEnterTutorial_4 = false;
-                        tutorialPart = TutorialPart.ForestFour;
+                        tutorialPart = PartAfter(tutorialPart);
                     }
                 }
 
@@ -390,7 +410,7 @@
 					if (forestFour.isDone)
 					{
                         canEnterTutorial_5 = false;
-						tutorialPart = TutorialPart.EnhanceTutorial;
+						tutorialPart = PartAfter(tutorialPart);
 					}
 				}
 				
@@ -407,7 +427,7 @@
 					if (enhanceTutorial.isDone)
 					{
                         canEnterTutorial_6 = false;
-						tutorialPart = TutorialPart.DojoTutorial;
+						tutorialPart = PartAfter(tutorialPart);
 					}
 				}
 				
@@ -424,7 +444,7 @@
                     if (dojoTutorial.isDone)
                     {
                         canEnterTutorial_7 = false;
-                        tutorialPart = TutorialPart.EvolveTutorial;
+                        tutorialPart = PartAfter(tutorialPart);
                     }
                 }
                 break;
@@ -440,7 +460,7 @@
                     if (evolveTutorial.isDone)
                     {
                         canEnterTutorial_8 = false;
-                        tutorialPart = TutorialPart.DesertSix;
+                        tutorialPart = PartAfter(tutorialPart);
                     }
                 }
 
@@ -461,9 +481,10 @@
 					if (desertSix.isDone)
 					{
                         canEnterTutorial_9 = false;
-						// Destroys the scene object named Tutorial Manager. tutorialPart stays
-						// DesertSix, but the flag just cleared keeps the finished lesson from
-						// being updated again.
+						// The last lesson leads to DONE, so it is not updated again even if its
+						// flag is set once more.
+						tutorialPart = PartAfter(tutorialPart);
+						// Destroys the scene object named Tutorial Manager.
 						UnityEngine.Object.Destroy(GameObject.Find("Tutorial Manager"));
 					}
 				}
